The managed BITS declarations can create a download job or reopen one, but reopening needs the job's GUID. If that GUID was never saved, or its record is lost, the job stays in the BITS queue and our code has no way to reach it, so it can be neither finished nor cancelled. We want to be able to list the jobs already in the queue and, for each one, read its GUID, its display name and when it was created, last changed and completed. Existing calls must keep working as they do now.

IBackgroundCopyManager currently offers two ways to obtain a job. CreateJob makes a new one and returns its identifier through pJobId, and GetJob takes a GUID by reference and returns the matching job. The second depends on the caller holding the identifier. BITS keeps jobs across process restarts, so a job can easily outlive whatever record our side has of it. Nothing in the manager declaration covers that situation.

The job interface has the same gap from the other direction. Even with a job object in hand, the caller cannot ask it who it is. The slots that would answer are placeholders without parameters: Gap3Slot1 after Complete, _VtblGap4_1 between GetProgress and GetState, and Gap5Slot3 in the run of Gap5 placeholders. They keep the vtable aligned, but they cannot be called usefully, because the native functions behind them write through a pointer that these signatures never pass.

A concrete case shows the effect. Suppose a run calls CreateJob with the display name "Update" and stops before it saves pJobId. On the next run there is no value to pass to GetJob. The only remaining option is CreateJob again, which leaves two jobs named "Update" in the queue. The first of them remains there until someone removes it with another tool or BITS drops it for inactivity.

BITS already has the answer in its own API. The manager's native method after GetJob is EnumJobs, which returns an enumerator over the queue. I declare it directly below GetJob. In an IUnknown-based interface the position decides which native function is called, so this is the only correct place for it. CreateJob and GetJob keep their positions and signatures, which means existing calls to them bind exactly as before.

In the same case with the new declarations, the caller passes BG_JOB_ENUM_CURRENT_USER to EnumJobs and then calls Next with celt = 1. If the stray "Update" job is the only one in the queue, the first call gives pceltFetched = 1 and a job whose GetDisplayName returns "Update". The second call gives pceltFetched = 0, which ends the loop. GetId then supplies a GUID that GetJob accepts, or the caller works with the job object it already has.

For the job itself I give the three placeholders their real signatures instead of appending anything. GetId belongs directly after Complete, GetTimes belongs between GetProgress and GetState, and GetDisplayName is the third of the Gap5 slots, after the native GetOwner and SetDisplayName. Each replacement is one method for one method, so GetState and every later method stay in the slots they have now. Appending these methods at the end of the interface would bind them to unrelated native functions.

Replacing a placeholder does remove its name from the interface. I accept that, because a call to Gap3Slot1, _VtblGap4_1 or Gap5Slot3 could never have worked: the native side expects an output pointer and would write to an arbitrary address. The only code that would notice is a managed class that implements one of these interfaces, for instance a test double, which would also need EnumJobs. I think that is unlikely for COM imports, but it should be checked by building the whole solution.

The alternative would be to persist the GUID more carefully on the caller's side. That narrows the window but does not close it, since the job exists as soon as CreateJob returns and the save can only come afterwards. It also does nothing for jobs that are already stranded. Listing the queue covers both cases, and it keeps the decision about which jobs belong to us with the caller, who knows which display names it uses.

The scope argument of EnumJobs is a DWORD in the native API. I could declare it as a bare uint, but then each call site would carry an unexplained 0 or 1. An enum with uint as its underlying type marshals identically and names both values. BG_JOB_ENUM_CURRENT_USER is 0 and BG_JOB_ENUM_ALL_USERS is 1. The second needs administrator rights, and without them BITS returns a failure HRESULT that interop raises as an exception, so the comment on that member says so.

The times matter because a display name alone does not tell a job abandoned long ago from one that another instance started a minute ago. GetTimes fills _BG_JOB_TIMES, which is three FILETIME values of 8 bytes each, 24 bytes in total. I use the FILETIME from System.Runtime.InteropServices.ComTypes with its full name, because the older framework also has an obsolete type called FILETIME in System.Runtime.InteropServices, and that namespace is already imported here.

One edge case in that struct deserves a comment. TransferCompletionTime is zero until the job has transferred all its files. If a caller converts zero with DateTime.FromFileTimeUtc, the result is 1 January 1601, which looks like a very old completion and not like a missing one. The caller has to test for zero first. ModificationTime does not have this problem, because it is set from the moment the job exists, and it is the better measure of how long a job has been idle.

IEnumBackgroundCopyJobs declares all five native methods in order: Next, Skip, Reset, Clone and GetCount. Next alone would be enough for a loop, but GetCount is the last slot, so the three between them have to be declared anyway, and real signatures are as cheap as placeholders. Next has a single out interface for rgelt, so it is only valid with celt = 1. A larger value would make BITS write several pointers into space for one, which is why the comment states the limit.

The return values also need some care. These methods are declared as void, so a failure HRESULT becomes an exception, but S_FALSE disappears. Next reports the end of the list through S_FALSE as well as through pceltFetched, so the loop must test pceltFetched. Skip past the end has no such second signal, and its comment points to GetCount. The list is also a snapshot taken by EnumJobs: a job in it may finish or be cancelled before the caller reaches it, and the caller should expect its methods to fail in that case.

A useful test has to run against the real BITS service, since a wrong slot compiles without complaint. It should create a job with a unique display name, find it through EnumJobs, and compare the fields from GetId with pJobId, going through Data4 byte by byte because it is an array. It should also check that CreationTime is recent, that TransferCompletionTime is zero, and then cancel the job. Separately, Marshal.SizeOf for _BG_JOB_TIMES should be 24. The GetState call between GetTimes and the cleanup confirms that the methods after the changed slots still bind correctly.

@@ -1,9 +1,10 @@
 /*
  * Declares the managed view of the BITS COM API that the downloader calls: status enums, a 16-byte
- * GUID struct, and interfaces for jobs, errors, file enumeration, files and the manager. The
- * manager creates or reopens jobs by GUID, a job hands out its error and a file enumerator, and
- * the enumerator yields file objects. Each interface is IUnknown-based, so its methods bind to
- * native vtable slots purely by declaration order.
+ * GUID struct, a job times struct, and interfaces for jobs, errors, file enumeration, files, the
+ * manager and job enumeration. The manager creates jobs, reopens them by GUID and enumerates the
+ * ones already queued. A job hands out its error and a file enumerator, and the file enumerator
+ * yields file objects. Each interface is IUnknown-based, so its methods bind to native vtable
+ * slots purely by declaration order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +69,42 @@
     }
 
     /// <summary>
+    /// Scope of IBackgroundCopyManager.EnumJobs. The native parameter is a DWORD, so the underlying
+    /// type has to stay uint.
+    /// </summary>
+    [Flags]
+    public enum BG_JOB_ENUM_FLAGS : uint
+    {
+        /// <summary>
+        /// Lists only the jobs owned by the calling user.
+        /// </summary>
+        BG_JOB_ENUM_CURRENT_USER = 0,
+        /// <summary>
+        /// Lists the jobs of every user; BITS fails the call without administrator rights.
+        /// </summary>
+        BG_JOB_ENUM_ALL_USERS = 1
+    }
+
+    /// <summary>
+    /// Three UTC FILETIME values of 8 bytes each, in native order, 24 bytes in total.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    [TypeIdentifier("EA9319EA-C628-480F-8331-768FAC397E4E", "BITSReference1_5._BG_JOB_TIMES")]
+    public struct _BG_JOB_TIMES
+    {
+        public System.Runtime.InteropServices.ComTypes.FILETIME CreationTime;
+        /// <summary>
+        /// Advances when the job is changed or transfers bytes, so it shows how long a job has been
+        /// idle.
+        /// </summary>
+        public System.Runtime.InteropServices.ComTypes.FILETIME ModificationTime;
+        /// <summary>
+        /// Zero until the job has reached BG_JOB_STATE_TRANSFERRED; test for that before converting.
+        /// </summary>
+        public System.Runtime.InteropServices.ComTypes.FILETIME TransferCompletionTime;
+    }
+
+    /// <summary>
     /// Pack = 4 with a uint, two ushorts and an inline eight-byte array gives the 4 + 2 + 2 + 8 =
     /// 16 byte native GUID layout.
     /// </summary>
@@ -112,7 +149,11 @@
 
         void Complete();
 
-        void Gap3Slot1();
+        /// <summary>
+        /// Returns the same GUID that CreateJob hands out, so a job found by enumeration can be
+        /// stored and reopened with GetJob.
+        /// </summary>
+        void GetId(out GUID pVal);
 
         void Gap3Slot2();
 
@@ -122,7 +163,10 @@
         /// </summary>
         void GetProgress(out _BG_JOB_PROGRESS pVal);
 
-        void _VtblGap4_1();
+        /// <summary>
+        /// Tells an abandoned job from a recent one when several carry the same display name.
+        /// </summary>
+        void GetTimes(out _BG_JOB_TIMES pVal);
 
         void GetState(out BG_JOB_STATE pVal);
 
@@ -132,7 +176,11 @@
 
         void Gap5Slot2();
 
-        void Gap5Slot3();
+        /// <summary>
+        /// Returns the DisplayName given to CreateJob. BITS does not require it to be unique, so
+        /// several jobs may return the same text.
+        /// </summary>
+        void GetDisplayName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
 
         void Gap5Slot4();
 
@@ -207,5 +255,38 @@
         void CreateJob([In, MarshalAs(UnmanagedType.LPWStr)] string DisplayName, [In] BG_JOB_TYPE Type, out GUID pJobId, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob ppJob);
 
         void GetJob([In] ref GUID jobID, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob ppJob);
+
+        /// <summary>
+        /// Lists the jobs already in the queue, for a caller that has no stored GUID. The list is a
+        /// snapshot taken by this call; jobs created later do not appear in it.
+        /// </summary>
+        void EnumJobs([In] BG_JOB_ENUM_FLAGS dwFlags, [MarshalAs(UnmanagedType.Interface)] out IEnumBackgroundCopyJobs ppEnum);
+    }
+
+    [ComImport]
+    [Guid("1AF4F612-3B71-466F-8F58-7B6F73AC57AD")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [TypeIdentifier]
+    public interface IEnumBackgroundCopyJobs
+    {
+        /// <summary>
+        /// rgelt is a single out interface, so celt must be 1. pceltFetched is 0 once the list is
+        /// exhausted.
+        /// </summary>
+        void Next([In] uint celt, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob rgelt, out uint pceltFetched);
+
+        /// <summary>
+        /// Skipping past the end raises no exception; compare with GetCount where that matters.
+        /// </summary>
+        void Skip([In] uint celt);
+
+        void Reset();
+
+        void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumBackgroundCopyJobs ppEnum);
+
+        /// <summary>
+        /// Counts every job in the snapshot, regardless of the current position.
+        /// </summary>
+        void GetCount(out uint puCount);
     }
 }
